A ListRowEnumerator can only be walked from the first row to the last. Code that needs the rows bottom-up, for example because it changes the list as it goes, must do its own index arithmetic. Let callers step back one row with MovePrevious and jump past the last row with ResetToEnd, mixing freely with MoveNext. Running off the front should leave the enumerator as if freshly reset.

A range whose last row lies well before its first must count as empty in both directions. Today its Current still reports "not started" after MoveNext has returned false; it should report "ended". Forward enumeration otherwise stays the same.

The enumerator keeps a single integer, _index, and derives its state by comparing that integer with the two ends of the range. One less than _row1 means nothing has been read yet, one more than _row2 means the walk is over, and anything between is a row that Current fetches through GetListRow. The only ways to change the position are MoveNext, which adds one, and Reset, which goes back to the front. Nothing moves towards lower rows, although the representation has no trouble expressing it.

Backward order matters for a list control mainly when the loop body alters the list. If a caller removes the row it is standing on during a forward walk, the rows after it probably move up by one and the next step skips a row. Walking from the bottom avoids that, since the indexes still to be visited lie below the one being changed. Today a caller who wants this has to leave the enumerator and count indexes by hand.

The range hands out this class directly: its GetEnumerator is declared to return ListRowEnumerator, not the interface. Public methods here are therefore reachable from a range at once, with no change to that class. That is why I prefer a cursor that moves both ways to a constructor taking a direction flag. A flag would need a second entry point on the range before anyone could use it, and it would make MoveNext mean different things on different instances.

MovePrevious mirrors MoveNext. If the position is already below _row1 it returns false and stays put; otherwise it subtracts one and reports whether it still stands on a row. ResetToEnd mirrors Reset and places the position one past the last row. Because both directions share the same two resting positions, they can be mixed: after MoveNext has returned false, one MovePrevious lands on the last row again, and after MovePrevious has returned false, one MoveNext lands on the first.

Take rows 0 to 2. Under the present code the position starts at -1, MoveNext visits 0, 1 and 2, and the fourth call moves to 3 and returns false. From there the only way on is Reset. With the new methods, ResetToEnd puts the position at 3, MovePrevious gives 2, 1 and 0, and the next call moves to -1 and returns false. A further MovePrevious finds -1 below 0 and changes nothing, so the position cannot drift away from the front.

The messages from Current need a decision. It has two, one for not started and one for ended, and it picks by position alone. After ResetToEnd the position is the ended one, so reading Current before the first MovePrevious throws with the ended message, and after a backward walk runs off the front it throws with the not started message. I could track the direction to swap them, but then the same position would mean two things, and the mixed walks above would become hard to describe. The exception type is InvalidOperationException either way, so I keep the position as the only state and explain it in a comment.

Looking at both ends together exposes a flaw in ranges whose last row lies more than one below the first. Take 5 to 2. The position starts at 4, MoveNext sees that 4 is greater than 2 and returns false without moving, and Current then compares 4 with _row1 - 1 and claims that the enumeration has not started. The ordinary empty form, such as 5 to 4, behaves properly: MoveNext moves to 5, returns false, and Current says ended. A backward walk over 5 to 2 would have the mirrored fault, because its end position of 3 is already below its first row.

The simplest cure is to settle this once in the constructor by raising the last row to at least the start position. The range 5 to 2 is then stored as 5 to 4, the start position is 4 and the end position is 5, and each direction takes exactly one failing step between them. No rows appear that were not there before, since MoveNext still returns false on its first call. The one thing a caller can notice is the text of the exception after that call. I do not know whether the range class ever passes such bounds, but the enumerator should not depend on it.

The two resting positions are now needed in several places: the constructor, Current, Reset and ResetToEnd. I give them names as private properties, StartPosition and EndPosition, so that the arithmetic stands in one spot. They keep the checked arithmetic, which means a start row of int.MinValue still raises OverflowException on construction. A last row of int.MaxValue makes ResetToEnd raise the same exception, which is consistent with Current, where the sum of _row2 and 1 is already checked. I leave MoveNext's own logic alone, because foreach relies on it and it is correct once the bounds are settled.

The comments have to follow. The description of _index mentions only the first MoveNext and the end, which no longer covers a position reached from the other side. The remark in MoveNext should name the end position and say that stepping back from it works. The header should mention the backward walk and the rule for empty ranges.

Tests should pin down a full backward pass over 0 to 2, a change of direction in the middle of a range, and recovery from each end by one step the other way. Repeated failing calls to MovePrevious should leave the next MoveNext on row 0. For 5 to 4 and for 5 to 2, both directions should return false at once, with the ended message after MoveNext and the not started message after ResetToEnd and MovePrevious. A plain foreach over a normal range should still give the same rows in the same order.

@@ -4,6 +4,10 @@
  * starts one before the first row and ends one past the last row, and Current throws
  * InvalidOperationException at either of those positions. Each valid read of Current asks the list
  * for the row through GetListRow instead of holding row objects itself.
+ *
+ * The position can also move towards the first row. ResetToEnd followed by MovePrevious visits the
+ * rows from last to first, and MoveNext and MovePrevious can be mixed at any position. A range
+ * whose last row lies before its first row has no rows in either direction.
  */
 using System;
 using System.Collections;
@@ -24,7 +28,8 @@
         int _row1;
         int _row2;
         /// <summary>
-        /// Position: _row1 - 1 before the first MoveNext and _row2 + 1 after the end.
+        /// Position: StartPosition when before the first row, EndPosition when past the last row,
+        /// otherwise the index of the current row.
         /// </summary>
         int _index;
 
@@ -36,15 +41,33 @@
         {
             _list = list;
             _row1 = row1;
-            _row2 = row2;
-            // checked raises OverflowException for a start row of int.MinValue instead of
+            // StartPosition raises OverflowException for a start row of int.MinValue instead of
             // wrapping.
-            _index = checked(_row1 - 1);
+            _index = StartPosition;
+            // Rows 5..2 are stored as 5..4. Every empty range then has its end position exactly
+            // one step after its start position, and both directions can reach the other end.
+            _row2 = Math.Max(row2, _index);
         }
 
         // ==============================================================
         // = Properties =
         // ==============================================================
+
+        /// <summary>
+        /// The position one before the first row.
+        /// </summary>
+        int StartPosition
+        {
+            get { return checked(_row1 - 1); }
+        }
+
+        /// <summary>
+        /// The position one past the last row.
+        /// </summary>
+        int EndPosition
+        {
+            get { return checked(_row2 + 1); }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         object IEnumerator.Current
@@ -71,10 +94,12 @@
             get
             {
                 int i = _index;
-                // For rows 0..2, position -1 means not started and position 3 means ended.
-                if (i == checked(_row1 - 1))
+                // For rows 0..2, position -1 means not started and position 3 means ended. Only
+                // the position counts, not the direction it was reached from, so the ended message
+                // also applies between ResetToEnd and the first MovePrevious.
+                if (i == StartPosition)
                     throw new InvalidOperationException(ImageResources.GetString(ResourceKeys.EnumerationNotStartedMsg));
-                if (i == checked(_row2 + 1))
+                if (i == EndPosition)
                     throw new InvalidOperationException(ImageResources.GetString(ResourceKeys.EnumerationEndedMsg));
                 // The row object comes from the list on every read, so two reads at the same
                 // position both go through GetListRow.
@@ -84,18 +109,41 @@
 
         public bool MoveNext()
         {
-            // After the end, repeated calls leave the position at _row2 + 1, which keeps Current
-            // in the ended state.
+            // After the end, repeated calls leave the position at EndPosition, which keeps Current
+            // in the ended state. One MovePrevious from there returns to the last row.
             if (_index > _row2)
                 return false;
             _index++;
             return (_index <= _row2);
         }
 
+        /// <summary>
+        /// Moves to the row before the current one. Returns false when there is no such row, and
+        /// the enumerator is then in the same state as after Reset.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            // Repeated calls before the first row leave the position at StartPosition, so one
+            // MoveNext from there returns to the first row.
+            if (_index < _row1)
+                return false;
+            _index--;
+            return (_index >= _row1);
+        }
+
         public void Reset()
         {
             // Reset allows a second pass over the same rows without creating a new enumerator.
-            _index = checked(_row1 - 1);
+            _index = StartPosition;
+        }
+
+        /// <summary>
+        /// Places the enumerator past the last row, so that the next MovePrevious moves to the
+        /// last row.
+        /// </summary>
+        public void ResetToEnd()
+        {
+            _index = EndPosition;
         }
     }
 }
